An attribute that the plane config never names, or whose name is mistyped, cannot be told apart from one deliberately set to 0. Code holding the loaded attributes should be able to ask which ones the last load left unset, so gaps are found before they skew combat numbers.

SetData looks up a field for each element name and writes the parsed float when it finds one. Nothing remembers which fields were written. A typo leaves the attribute at 0, which is also a value the config may legitimately give. That matters to callers: the cannon interval is computed as 1f / commonAttr.CannonFrequency, so an unset frequency turns into an infinite interval with no hint that the config is at fault.

The cheap answer would be to report every field that equals 0, but that is wrong in both directions. It flags a deliberate zero, and on a second load it misses a field whose element was removed, because that field keeps its earlier value. So I record the name right after SetValue succeeds and derive the unset ones by walking the float fields declared on PlaneCommonAttr. Filtering on the float type keeps missileColliderSizeDic and the new set of names out of the answer. Reading the fields by reflection means a newly added attribute is covered without a second list to maintain.

The recorded names have to be emptied in LoadConfig before SetData runs, otherwise a reload would inherit the names of the previous load. If a value fails to parse, the exception still escapes as it does now, and that attribute and any unwritten ones after it count as unset, which is accurate. Parsed values and the existing error for unknown names are unaffected, and the query changes nothing unless someone calls it.

With an element cannonFrequency whose value is "0", the field is 0 and the name is absent from the result. With the element misspelled as cannonFrequancy on a first load, the field is also 0, but the result contains cannonFrequency; today the two cases read the same. A test should pin down both, plus a reload where an element that was 5 disappears: the field still reads 5, yet its name is returned.

@@ -70,6 +70,10 @@
     /// again.
     /// </summary>
     private Dictionary<GameModes, float> missileColliderSizeDic = new Dictionary<GameModes, float>();
+    /// <summary>
+    /// Names of the fields written by the last load.
+    /// </summary>
+    private HashSet<string> configuredAttrs = new HashSet<string>();
 
     /// <summary>
     /// The loader writes fields, not properties, so a property can be renamed freely. Renaming a
@@ -125,7 +129,25 @@
         missileColliderSizeDic.Clear();
         // SetData writes only the fields the file names. On a second load, a field whose element
         // was removed keeps its earlier value instead of returning to 0.
+        // The recorded names are emptied, so such a field is still reported as unconfigured.
+        configuredAttrs.Clear();
         SetData(this);
+    }
+
+    /// <summary>
+    /// Names of the float attributes that the last load did not set, whatever value they hold now.
+    /// </summary>
+    public List<string> GetUnconfiguredAttrs()
+    {
+        List<string> result = new List<string>();
+        foreach (FieldInfo field in typeof(PlaneCommonAttr).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType == typeof(float) && !configuredAttrs.Contains(field.Name))
+            {
+                result.Add(field.Name);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -156,6 +178,7 @@
             {
                 // Unknown element names only log an error, so a typo leaves that attribute at 0.
                 field.SetValue(tempInst, float.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture));
+                tempInst.configuredAttrs.Add(fieldName);
             }
             else
             {
